On the heroes screen a press buys exactly one step for the selected hero, so a player with saved-up enzyme has to tap through every weapon and skill level. Please add a level-up-all action, callable from a scene button as `UIHeroLayer.OnUpgradeAllButtonClicked`, that buys every level the enzyme covers, following the weapon or skill step assigned each time. It must never unlock a hero or charge for a level that is not gained, and it should respect tutorial limits, give feedback once and update the enzyme total immediately. An optional button object should show only while a level is affordable. Single presses keep working as today.

The upgrade button works strictly one step at a time. After the action for the current state has run, the tail of `OnButtonClicked` subtracts `currentHeroRequireCurrency` for the selected hero, asks `GNBDataManager` to recompute state and cost through `LoadUpgradeStateRequireCurrency`, and refreshes the button and lock images. Nothing repeats, so a player with enzyme for twenty levels has to tap twenty times, and each tap replays the level-up effect.

The need is a second entry point that repeats those steps. The obvious shortcut is to call `OnButtonClicked` in a loop, but that is wrong for several reasons. It would restart the effects on every pass, redraw the view for levels nobody sees, and carry on into whatever action the state selects, including an unlock. It also gives the loop no sign of whether a level was gained.

That last point matters most. In the weapon path the increment is guarded by `maxLevel`, but the charge happens afterwards whether or not the increment took place. For one press that is a narrow corner, and the disabled button image probably discourages it. In a loop it could drain the whole balance for nothing. So the loop needs its own condition, answered before any step: is the assigned step a level-up, is that level below its maximum, and does the enzyme cover the cost?

I put that question in `CanRaiseLevel`. It reads `heroUpgradeType` for the selected hero, compares the weapon or the skill level with its maximum, and finishes with the existing `CheckRequireCurrency`. An `Unlock` state matches neither case, so the answer is false. That is deliberate: opening a hero is a one-off decision with its own condition on the previous hero, and it should stay on the ordinary button.

The loop also needs level-ups separated from their presentation. At present `OnUpgradeButtonClicked` and `OnSkillButtonClicked` mix saving the level, loading data, drawing, playing the effect and recording statistics. I split each into a raising half and a showing half. `RaiseWeaponLevel` and `RaiseSkillLevel` change the saved level, load the data for it and record statistics; `ShowWeaponLevel` and `ShowSkillLevel` update the view and play the effect. The two button methods simply call both halves.

For a single press the same calls still happen with the same values. The only shifts are that statistics are recorded before the view is refreshed instead of after it, and that the weapon level text on the tab is set after `LoadData` instead of before it. The enzyme figure handed to analytics is still read before the cost is recomputed, so it remains the price of the step just taken. In a long run, each level is recorded with its own price, which is what separate presses would have produced.

I keep `LoadData` inside the raising halves even though only the last level gets drawn. The recomputed cost may depend on the loaded weapon or skill data, which I would have to check in `GNBDataManager`, and keeping the call per level preserves the order a single press uses. The work is bounded by the number of levels bought, so I see no reason to risk that for speed.

The charge and recompute move into `PayCurrentStep`, shared by both entry points, so the rule that a step is charged at the price read before recomputation lives in one place. The button and lock refresh goes into `RefreshUpgradeStep`, which the loop calls only once, at the end. I do not rely on `m_upgradeState` inside the loop, because it is copied only during that refresh; the loop reads `heroUpgradeType` directly and so follows a change from weapon to skill partway through.

Termination deserves care. `GetLevel` runs before the loop and again after each payment, so the cached levels and maximums that `CanRaiseLevel` compares match the saved levels and data that the raising halves use. Each pass therefore raises one saved level that was below its maximum, and the loop must end even if some step costs nothing.

Take a hero at weapon level 3 of 10 with 250 enzyme, and suppose the next three weapon steps cost 100 each. Today one press gives level 4 and leaves 150, and the player must press again for level 5. With the new action, one press gives level 4, then level 5, leaving 50; the next check finds 50 below 100 and stops. The tab text, weapon panel and effect then appear once, for level 5, and the enzyme label shows 50 immediately instead of waiting for the next poll.

Now take weapon 10 of 10 and skill 5 of 5 with plenty of enzyme. If the assigned step is `Upgrade`, `CanRaiseLevel` compares 10 with 10 and returns false; for `SkillUp` it compares 5 with 5 and does the same. Nothing is charged, no sound plays, and the method returns before any refresh. An enzyme balance exactly equal to the cost still buys the level, because `CheckRequireCurrency` fails only when the balance is lower than the price.

The tutorial needs two checks. Spending a whole balance during a step that asks for one upgrade would be a poor outcome, so the method first requires the `Etc` action, which I expect a step waiting for an upgrade to reject. Then each weapon level asks for `SubMenu_Upgrade`, the check a single press makes for weapon upgrades, and a refusal ends the run while keeping what has already been paid for. Skill levels get no extra check, matching the single press.

For the screen itself I add an optional `m_upgradeAllButton` object, shown or hidden by the same `CanRaiseLevel` answer inside `CheckUpgradeButtonCurrency`. That method already runs when the button state is refreshed, so the object follows both hero selection and spending. A scene that leaves the field unassigned skips it, and the existing tests that press `OnButtonClicked` should see no difference. Placing the object and pointing its click at the new method remains scene work.

Tests should pin down a run that ends because enzyme runs short, comparing the final level and remaining balance with the same number of single presses. Others should cover a run that crosses from weapon to skill, a fully levelled hero whose balance does not move, and a locked hero with enough enzyme who stays locked. A test with a rejecting tutorial step should confirm that nothing is spent, and the single-press cases should keep passing as they are.

@@ -4,7 +4,9 @@
  * or skill up). SelectHero is the central refresh: it caches saved levels and maximums, takes the
  * upgrade state and cost from GNBDataManager, and updates the view. OnButtonClicked checks the
  * cost again, runs the action for the current state, deducts enzyme, has the cost recomputed, then
- * refreshes. OnUpdate polls once a second for currency text, lock images, button state and
+ * refreshes. OnUpgradeAllButtonClicked repeats the assigned level-ups while enzyme lasts and
+ * refreshes once at the end; it never unlocks a hero.
+ * OnUpdate polls once a second for currency text, lock images, button state and
  * notification tags. Hero identifiers index the save and data arrays directly, while tab arrays
  * are offset by one.
  */
@@ -18,6 +20,12 @@
     public UIHeroSelectController m_heroSelectController;
 
     public Text m_enzymeText;
+
+    /// <summary>
+    /// Optional button object for OnUpgradeAllButtonClicked; shown only while the selected hero can
+    /// gain at least one level with the current enzyme.
+    /// </summary>
+    public GameObject m_upgradeAllButton;
 
     protected struct CurrencyValue
     {
@@ -318,19 +326,102 @@
                 break;
         }
 
+        PayCurrentStep();
+
+        RefreshUpgradeStep();
+    }
+
+    /// <summary>
+    /// Buys weapon and skill levels for the selected hero, in the order the data manager assigns
+    /// them, until enzyme runs short or no level is left. The view, sound and effects run once.
+    /// </summary>
+    public void OnUpgradeAllButtonClicked()
+    {
+        // A tutorial step that rejects the Etc action must not lose the whole balance here.
+        if (false == BlSingleton<TutorialExtensionGuideEtc>.Instance.UserActionValid(TutorialSubStepUserAction.Type.Etc))
+        {
+            return;
+        }
+
+        bool weaponRaised = false;
+        bool skillRaised = false;
+
+        GetLevel();
+
+        // Every pass raises one saved level that is below its maximum, so the loop always ends.
+        while (CanRaiseLevel())
+        {
+            // Read from the data manager because m_upgradeState is only copied in the refresh
+            // after the loop.
+            if (BlSingleton<GNBDataManager>.Instance.heroUpgradeType[(int)m_selectHero] == UpgradeState.Upgrade)
+            {
+                // The same tutorial check a single weapon upgrade has to pass.
+                if (false == BlSingleton<TutorialExtensionGuideEtc>.Instance.UserActionValid(TutorialSubStepUserAction.Type.SubMenu_Upgrade))
+                {
+                    break;
+                }
+
+                RaiseWeaponLevel();
+                weaponRaised = true;
+            }
+            else
+            {
+                RaiseSkillLevel();
+                skillRaised = true;
+            }
+
+            PayCurrentStep();
+
+            GetLevel();
+        }
+
+        if (!weaponRaised && !skillRaised)
+        {
+            return;
+        }
+
+        BlSoundManager.Instance.Play(BlAudioSource.Type.Effect, "UI_levelup_common(-3d).wav", 1.0f, false);
+
+        if (weaponRaised)
+        {
+            ShowWeaponLevel();
+        }
+
+        if (skillRaised)
+        {
+            ShowSkillLevel();
+        }
+
+        RefreshUpgradeStep();
+
+        RefreshCurrency();
+    }
+
+    private void PayCurrentStep()
+    {
         // Charged after the action with the cost read before LoadUpgradeStateRequireCurrency
         // recomputes it, so the price of this step is paid and the next step's price shows
         // afterwards.
         BlSingleton<GameSaveDataManager>.Instance.resource.enzyme -= BlSingleton<GNBDataManager>.Instance.currentHeroRequireCurrency[(int)m_selectHero];
 
         BlSingleton<GNBDataManager>.Instance.LoadUpgradeStateRequireCurrency((int)m_selectHero);
-
+    }
+
+    private void RefreshUpgradeStep()
+    {
         CheckUpgradeStateRequireCurrency(m_weaponLevel, m_skillLevel, BlSingleton<GameSaveDataManager>.Instance.gnb_heroes.gnb_heroes_opened[(int)m_selectHero]);
 
         CheckUnlockableHeroes();
     }
 
     private void OnUpgradeButtonClicked()
+    {
+        RaiseWeaponLevel();
+
+        ShowWeaponLevel();
+    }
+
+    private void RaiseWeaponLevel()
     {
         // Only raises the saved level while it is below the weapon data's maxLevel.
         if (BlSingleton<GameSaveDataManager>.Instance.gnb_heroes.gnb_heroes_weaponLevel[(int)m_selectHero] < BlSingleton<GNBDataManager>.Instance.heroDataWeapon[(int)m_selectHero].maxLevel)
@@ -339,11 +430,19 @@
         }
 
         m_weaponLevel = BlSingleton<GameSaveDataManager>.Instance.gnb_heroes.gnb_heroes_weaponLevel[(int)m_selectHero];
+
+        // Reloads this hero's weapon data for the new level before the view reads it.
+        BlSingleton<GNBDataManager>.Instance.heroDataWeapon[(int)m_selectHero].LoadData(m_selectHero, m_weaponLevel);
+
+        BlSingleton<StatisticsDataManager>.Instance.heroStatistics.SetHeroesWeaponLevelUp(m_selectHero, 1);
+        BlSingleton<StatisticsDataManager>.Instance.analyticsData.SetUsedWeaponEnzyme(m_selectHero, BlSingleton<GNBDataManager>.Instance.currentHeroRequireCurrency[(int)m_selectHero]);
+    }
+
+    private void ShowWeaponLevel()
+    {
         // Tab index is the identifier minus one, matching InitHeroPortrait's offset.
         m_heroSelectController.heroSelectTaps[(int)m_selectHero - 1].SetLevelText(m_weaponLevel);
 
-        // Reloads this hero's weapon data for the new level before the view reads it.
-        BlSingleton<GNBDataManager>.Instance.heroDataWeapon[(int)m_selectHero].LoadData(m_selectHero, m_weaponLevel);
         m_heroDataView.RefreshWeaponInfo(BlSingleton<GNBDataManager>.Instance.heroDataWeapon[(int)m_selectHero].data);
 
         // For Jason only, the skill panel is refreshed as well after a weapon level-up.
@@ -353,9 +452,6 @@
         }
 
         m_heroDataView.PlayWeaponLevelUpEffect();
-
-        BlSingleton<StatisticsDataManager>.Instance.heroStatistics.SetHeroesWeaponLevelUp(m_selectHero, 1);
-        BlSingleton<StatisticsDataManager>.Instance.analyticsData.SetUsedWeaponEnzyme(m_selectHero, BlSingleton<GNBDataManager>.Instance.currentHeroRequireCurrency[(int)m_selectHero]);
     }
 
     private void OnUnlockButtonClicked()
@@ -379,6 +475,13 @@
 
     private void OnSkillButtonClicked()
     {
+        RaiseSkillLevel();
+
+        ShowSkillLevel();
+    }
+
+    private void RaiseSkillLevel()
+    {
         // Bounded by the cached m_maxSkillLevel from GetLevel, whereas the weapon path reads
         // maxLevel from the data each time.
         if (BlSingleton<GameSaveDataManager>.Instance.gnb_heroes.gnb_heroes_skillLevel[(int)m_selectHero] < m_maxSkillLevel)
@@ -389,12 +492,16 @@
         m_skillLevel = BlSingleton<GameSaveDataManager>.Instance.gnb_heroes.gnb_heroes_skillLevel[(int)m_selectHero];
 
         BlSingleton<GNBDataManager>.Instance.heroDataSkill[(int)m_selectHero].LoadData(m_selectHero, m_skillLevel);
-        m_heroDataView.RefreshSkillInfo(BlSingleton<GNBDataManager>.Instance.heroDataSkill[(int)m_selectHero].data);
-
-        m_heroDataView.PlaySkillLevelUpEffect();
 
         BlSingleton<StatisticsDataManager>.Instance.heroStatistics.SetHeroesSkillLevelUp(m_selectHero, 1);
         BlSingleton<StatisticsDataManager>.Instance.analyticsData.SetUsedSkillEnzyme(m_selectHero, BlSingleton<GNBDataManager>.Instance.currentHeroRequireCurrency[(int)m_selectHero]);
+    }
+
+    private void ShowSkillLevel()
+    {
+        m_heroDataView.RefreshSkillInfo(BlSingleton<GNBDataManager>.Instance.heroDataSkill[(int)m_selectHero].data);
+
+        m_heroDataView.PlaySkillLevelUpEffect();
     }
 
     private void GetLevel()
@@ -418,8 +525,36 @@
         CheckUpgradeButtonCurrency();
     }
 
+    private bool CanRaiseLevel()
+    {
+        bool raisable = false;
+
+        // An Unlock state matches neither case, so a locked hero never counts as raisable.
+        switch (BlSingleton<GNBDataManager>.Instance.heroUpgradeType[(int)m_selectHero])
+        {
+            case UpgradeState.Upgrade:
+                {
+                    raisable = m_weaponLevel < m_maxWeaponLevel;
+                }
+                break;
+
+            case UpgradeState.SkillUp:
+                {
+                    raisable = m_skillLevel < m_maxSkillLevel;
+                }
+                break;
+        }
+
+        return raisable && CheckRequireCurrency(BlSingleton<GNBDataManager>.Instance.currentHeroRequireCurrency[(int)m_selectHero]);
+    }
+
     private void CheckUpgradeButtonCurrency()
     {
+        if (m_upgradeAllButton != null)
+        {
+            m_upgradeAllButton.SetActive(CanRaiseLevel());
+        }
+
         // doneUpgrade is true only when weapon and skill are both at their maximums, e.g. weapon
         // 10 of 10 and skill 5 of 5.
         bool doneUpgrade = true;
